Checking a paired computer can take far longer than it should when discovery lists several routes for it. The routes are tried strictly one after another, so each silent address must run out its whole time limit before the next is tried, even when a later one would answer at once. A dead route should no longer hold up a live one, and a computer that is really absent should be declared so sooner. Routes keep their order of preference, though a slow one may be overtaken. Each computer still gets one result and is handed to the authenticated callback at most once.

Probe builds its route list from what discovery sees for the fingerprint, appends the stored address, removes duplicates, and walks the result with a plain foreach. A connection failure hits `continue`, and so does an answer whose error is ProtocolFailure or ReplyTimeout. Everything is therefore serial: the second route does not exist until the first has given up.

That is harmless when a route fails fast, such as a refused port. It hurts when an address swallows packets, which is typical of a stale stored address or an adapter on a network this machine cannot reach. ProbeTimeout is three seconds and is probably what bounds each attempt, so every silent route ahead of the good one costs about that much.

Take a computer with three distinct routes where the first two are silent and the third answers promptly. Under the present loop the third is first contacted after roughly six seconds. If the third is silent as well, the "Injoignable" result arrives after roughly nine. With a head start of 250 milliseconds per route, the third is contacted after about half a second, and the fully absent computer is settled after about three and a half, assuming the timeout bounds the whole attempt.

Shortening ProbeTimeout would be the smallest change, but it trades one fault for another: a computer waking up or sitting on poor wireless would be called unreachable. Starting every route at once is the other obvious option. It gives the best latency, but every healthy computer with several addresses would receive several simultaneous connections on each check, and the order of routes would mean nothing. A staggered start keeps the preference and overlaps attempts only when the earlier one is slow. I choose 250 milliseconds because a local handshake normally fits well inside it.

The body of the foreach already does exactly what one attempt needs, so it can become a local function, Ask, that captures the computer, the identity and checkedAt. It returns a PeerResult when the route settles the matter and null when it leaves the question to the others. The two `continue` statements turn into `return null`, while a refusal or an invalid catalogue stays a final answer. The probe keeps a single checkedAt taken at its start, which matters because that date decides which result is newer; stamping each attempt separately would change its meaning.

The loop around it holds a queue of routes not yet started and a list of attempts in flight. Each turn starts one route if any is waiting, then waits for either an attempt to end or the head start to elapse. If the head start elapses, the next turn starts another route. If an attempt ends with null, the next turn also starts another at once, so fast failures move on as quickly as they do now. Once nothing is waiting, only the attempts in flight matter, and when both collections are empty the loop falls through to the existing "Injoignable" result. A computer with one route never touches the delay.

The authenticated callback needs care. At present it is called right after a valid catalogue, inside the sequential body, so it can only fire once per probe. If it stayed inside Ask, two routes that both succeed would both announce themselves, and the later one could overwrite the address that the returned result carries. I move the call into the loop, made only for the answer that is about to be returned and only when its Error is null. The announced computer and the reported one are then the same object.

The attempts are blocking calls, and there can now be several per computer. Parking them all on pool threads could delay the very attempts meant to run early, since the pool grows slowly under load. I start each one as a long-running task on the default scheduler, which gives it a thread of its own. That is more expensive than a pool thread, but the number is bounded by the routes, and the head start means most computers use only one.

Overtaken attempts are not cancelled, because nothing in these lines offers a way to interrupt one from outside. They end by their own timeout and their answer is dropped. The consequence is that the task returned by Query may complete while a loser is still closing, and I say so in its summary. A caller that disposes the identity immediately afterwards might make such a loser fail, but nobody awaits it by then, so the result is unaffected. An exception outside the caught kinds still propagates if its attempt is the one the loop consumes.

Two smaller effects deserve a mention. A peer may see a second catalogue request while the first is still pending, which should be harmless for a read, though it is worth checking that the serving side does not limit connections tightly. Also, when a slow first route and a quicker second one both work, the computer is reported under the second. That is arguably the better address to keep, but it differs from today.

The signature of Query stays as it is, so the desktop runtime and the existing tests that pass a reporting function keep compiling. A new test should give a computer a first route that accepts connections but never speaks and a second that serves a catalogue, then check that the result has no error, carries the second port, and arrives well under ProbeTimeout. Another should let both routes answer, the first after the head start, and assert that authenticated runs exactly once with the same computer as the result. A third should keep every route silent and expect the unreachable message with no call to authenticated.

@@ -17,10 +17,18 @@
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
+    /// How long the latest route is tried before the next one joins it: normally enough for a
+    /// computer on the local network to answer, so a healthy one sees a single connection.
+    /// </summary>
+    private static readonly TimeSpan RouteHeadStart = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Probes every paired computer at once, each through the routes discovery sees for its
-    /// fingerprint and then its stored address. A computer that proves its certificate and returns
-    /// a valid catalogue is handed to authenticated with the route and name it answered under;
-    /// each result goes to report as soon as it is known.
+    /// fingerprint and then its stored address. A silent route does not hold up the next: they
+    /// overlap, and the first to give an answer settles the result. A computer that proves its
+    /// certificate and returns a valid catalogue is handed to authenticated, once, with the route
+    /// and name it answered under; each result goes to report as soon as it is known. Attempts
+    /// overtaken by that answer may still be closing when the returned task completes.
     /// </summary>
     public static async Task<PeerResult[]> Query(HostConfiguration config, DiscoveredComputer[] discovered,
         X509Certificate2 identity, Func<PeerResult, Task>? report, Action<KnownComputer> authenticated)
@@ -33,14 +41,22 @@
         }));
     }
 
-    private static PeerResult Probe(KnownComputer computer, DiscoveredComputer[] discovered,
+    /// <summary>
+    /// Starts the routes in order, the next one as soon as an attempt fails or the head start runs
+    /// out, and returns the first answer; the computer is unreachable once every route has failed.
+    /// </summary>
+    private static async Task<PeerResult> Probe(KnownComputer computer, DiscoveredComputer[] discovered,
         X509Certificate2 identity, Action<KnownComputer> authenticated)
     {
         var checkedAt = DateTime.Now;
         var seen = discovered.FirstOrDefault(d => d.Fingerprint.Equals(computer.Fingerprint, StringComparison.OrdinalIgnoreCase));
         IEnumerable<(string Host, int Port)> routes = seen is null ? []
             : seen.Routes.Length > 0 ? seen.Routes.Select(route => (route.Host, route.Port)) : [(seen.Host, seen.Port)];
-        foreach (var (host, port) in routes.Append((computer.Host, computer.Port)).Distinct())
+        var waiting = new Queue<(string Host, int Port)>(routes.Append((computer.Host, computer.Port)).Distinct());
+        var running = new List<Task<PeerResult?>>();
+
+        // What one route answered, or null when it leaves the question to the others.
+        PeerResult? Ask(string host, int port)
         {
             Response catalogue;
             try
@@ -52,10 +68,10 @@
             catch (Exception exception) when (exception is IOException or SocketException or
                 AuthenticationException or OperationCanceledException or ObjectDisposedException)
             {
-                continue;
+                return null;
             }
-            // Lost connections and timeouts leave the next route to try; an answer is final.
-            if (catalogue.Error is RemoteConnection.ProtocolFailure or RemoteConnection.ReplyTimeout) continue;
+            // Lost connections and timeouts leave the other routes to try; an answer is final.
+            if (catalogue.Error is RemoteConnection.ProtocolFailure or RemoteConnection.ReplyTimeout) return null;
             if (catalogue.Error != 0 || catalogue.Shares is null)
                 return new(computer, [], $"Accès refusé par ce PC (code {catalogue.Error}).", checkedAt);
             try { ShareCatalogue.Validate(catalogue.Shares); }
@@ -66,8 +82,27 @@
                 Port = port,
                 Name = InstallationName.Valid(catalogue.OwnerName) ? catalogue.OwnerName! : computer.Name
             };
-            authenticated(reached);
             return new(reached, catalogue.Shares, null, checkedAt);
+        }
+
+        while (waiting.Count > 0 || running.Count > 0)
+        {
+            // The calls block, so each attempt gets its own thread rather than one of the pool's.
+            if (waiting.TryDequeue(out var next))
+                running.Add(Task.Factory.StartNew(() => Ask(next.Host, next.Port), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            var firstEnded = Task.WhenAny(running);
+            if (waiting.Count > 0)
+            {
+                await Task.WhenAny(firstEnded, Task.Delay(RouteHeadStart));
+                if (!firstEnded.IsCompleted) continue;
+            }
+            var ended = await firstEnded;
+            running.Remove(ended);
+            if (await ended is not { } answer) continue;
+            // Announced here and not in Ask, so that an overtaken route never announces itself.
+            if (answer.Error is null) authenticated(answer.Computer);
+            return answer;
         }
         // The status line shows every "Injoignable" answer as offline rather than as a fault.
         return new(computer, [], "Injoignable : Frérèche n'est pas ouvert sur ce PC, ou le réseau ne permet pas de le joindre.", checkedAt);
